The player should always settle exactly on a grid point and face exact right angles. Today the small float error from each turn stays in the stored facing and piles up over many turns. That error carries into every slide, so the player drifts slightly off the grid with each move, and footprints end up slightly offset and tilted. Turns and slides should land exactly on the grid however long a round lasts.

Apart from `Start` copying it from `transform.rotation`, the stored `rotation` is changed only by multiplying it with `Quaternion.AngleAxis(turnAngle, ...)` on each horizontal press, and nothing resets it. A quarter-turn quaternion cannot be stored exactly in floats, so every turn adds a little rounding error and the next turn builds on it. The existing comment already admits that the Euler z angle can sit "just off 0, 90, 180 or 270". The code rounds that angle only to choose a sprite frame and then throws the rounded value away, so `rotation` keeps the error. Footprints are instantiated with `rotation`, so they pick up the tilt.

The same error moves into position. `facingDir` is `rotation * transform.up`, and `posDest` is `transform.position` plus or minus that vector, with no rounding. When the slide finishes, `transform.position = posTarg` puts the player on that unrounded destination, and the next move starts from it through `posOrig = transform.position`. Tile lookups use `Mathf.RoundToInt` and `GetRoundedPos` rounds, so gameplay checks still work. The real transform still drifts, though, and so do the footprints spawned at `transform.position`. Say the player is at (1, 2) facing right: `facingDir` comes out as roughly (1, ε, 0), where ε is a tiny float residue. Today the player stops at (2, 2+ε), and the next step adds another residue. With the fix the destination becomes exactly (2, 2).

I plan two fixes. In the turn branch I round all the Euler angles to whole degrees, z wrapped with `% 360` as now, and rebuild `rotation` from them with `Quaternion.Euler`. The switch then uses that same rounded z. I keep whole-degree rounding instead of snapping to 90-degree steps. The switch already works on whole degrees, and snapping harder would change how a transform that starts at an odd angle behaves. In the move branch I round `posDest.x` and `posDest.y` to the grid and keep its z. The tile lookup then checks the same point the player will end on. I could instead round `transform.position` every frame of the slide, but that would fight the eased `Vector3.Lerp`. Rounding the target once keeps the slide smooth and still ends on whole numbers.

One edge case is that `Mathf.Round` on an x or y Euler angle near 360 can give 360. `Quaternion.Euler` treats that the same as 0, so it does no harm. A player that spawns off-grid is not snapped at spawn; its first slide starts from the spawn point and ends on a grid point. That matches how the tile lookup already treats it. `Quaternion.Euler` of a whole right angle still has float error in its components, but the error no longer grows because each turn starts from a fresh value. The rebuilt rotation has the same facing, so the sprite choice is unchanged. The comment above the switch has to say that the rounded angles are now written back.

A test should turn the player many times, for example twelve right turns, and then slide several tiles. It should assert that `transform.position` matches integer coordinates exactly, using `Equals` rather than the approximate `==`. It should also assert that `rotation.eulerAngles.z` is exactly 0, 90, 180 or 270 after each turn. The existing checks through `GetRoundedPos` and on the enabled frame should pass as before.

@@ -76,9 +76,15 @@
 				spriteCom.enabled = false;
 				Vector3 eulers = rotation.eulerAngles;
 
-				// Rounds the Euler z angle to whole degrees in [0, 360) to pick a facing frame, as
-				// float error can leave it just off 0, 90, 180 or 270.
-				switch(Mathf.RoundToInt(eulers.z) % 360) {
+				// Rounds the Euler angles to whole degrees, with z in [0, 360), to pick a facing
+				// frame, as float error can leave them just off 0, 90, 180 or 270. The stored
+				// rotation is rebuilt from the rounded angles so that error does not build up over
+				// many turns and tilt the facing direction and the footprints placed with it.
+				int facingAngle = Mathf.RoundToInt(eulers.z) % 360;
+				rotation = Quaternion.Euler(
+					Mathf.Round(eulers.x), Mathf.Round(eulers.y), facingAngle);
+
+				switch(facingAngle) {
 				case 0: spriteCom = rotFrames[0]; break;
 				case 90: spriteCom = rotFrames[1]; break;
 				case 180: spriteCom = rotFrames[2]; break;
@@ -93,6 +99,12 @@
 				posOrig = transform.position;
 				Vector3 posDest = transform.position + (
 					Input.GetAxisRaw("Vertical") > 0 ? facingDir : -facingDir);
+
+				// The facing vector carries float error, so the destination is snapped to the
+				// tile's grid point; otherwise each slide ends slightly off the grid and the
+				// offset grows with every move.
+				posDest = new Vector3(
+					Mathf.Round(posDest.x), Mathf.Round(posDest.y), posDest.z);
 
 				// Only allow move onto non-obstacle tiles
 				FloorTile tile = tileMgr.GetTile(
